A fast arrow can pass straight through a thin enemy collider without hitting it. Each frame the arrow is teleported forward in steps, and the path check only looks at the first collider in the way. Even when that check finds an enemy, it just parks the arrow at the end of the step and keeps flying, so the hit depends on a trigger that may never fire. The demo arrow, which has no owner, can also throw an exception there.

Every contact along the flight path should be resolved in order, nearest first, the same way trigger contacts are. The arrow should stop, and its hit effect should appear, at the exact contact point.

Each frame, Update moves the arrow along its path. The frame's share of flight time is split into sub-steps of 0.05, and each sub-step gets a new position from Lerp between StartPosition and the wind- and gravity-shifted target. Before moving to that position, the current code runs one Physics.Linecast from the arrow's current position to the new one.

If the first collider it meets carries a PlayerEvent whose MyParent differs from the shooter, the arrow is placed at the end of the segment and the loop breaks. Nothing else happens. ArrowStatus stays 1, no attack is parsed and no particle appears. Real hit handling lives only in OnTriggerEnter.

That gap matters at the higher FlySpeed values set per level, up to 3.5. Take a start and target 23 apart. Fire pushes the target 57.5 further out, so FlyTime becomes 80.5/10*0.8 = 6.44. One 0.05 sub-step then covers about 0.05/6.44 of 80.5 units, roughly 0.6 units. At FlySpeed 3.5 and a 0.02 second frame, the frame covers 0.07 of flight time, which is two sub-steps of 0.05 and 0.02, close to 0.9 units.

An enemy collider thinner than one sub-step can lie entirely between two placed positions. The trigger then probably never sees an overlap. Today the Linecast notices the enemy, moves the arrow about 0.6 units past the contact, breaks, and the next frame carries on. The shot is silently lost.

The Linecast has two more weaknesses. It reports only the nearest collider. If that is the shooter's own body, another arrow or anything else without a PlayerEvent, an enemy just behind it in the same segment is never considered.

It also dereferences MyParent.name unguarded. Fire treats a missing MyParent as demo mode and still starts the flight. So a demo arrow whose segment crosses any player's PlayerEvent would throw a NullReferenceException inside Update, probably every frame until the arrow leaves it.

The fix I want is a sweep that feeds the normal hit logic. I move the body of OnTriggerEnter into a private HandleContact that takes the Collider and a contact point. It keeps the ground, diamond and enemy branches exactly as they are, including the early returns for a missing owner, for the owner's own body and for objects that are none of these.

OnTriggerEnter keeps its ArrowStatus==2 guard and calls HandleContact with the arrow's own position, because a trigger gives no exact point. The per-step Linecast becomes a call to a new SweepContacts. It casts Physics.RaycastAll along the segment and sorts the hits by distance. It skips colliders that belong to the arrow itself, which is a transform.IsChildOf check. It hands each remaining hit to HandleContact in order. As soon as ArrowStatus is no longer 1, it places the arrow on that hit's point and returns true, and Update returns for the frame.

I considered keeping Linecast and only adding resolution on the first hit. That would still miss an enemy behind the shooter's own collider in the same sub-step, which is exactly the case right after release. Shrinking the 0.05 step instead would only narrow the window and cost more casts per frame, without closing it.

Routing sweep hits through the same HandleContact, rather than writing a second copy of the enemy logic, keeps three things in one place: the diamond rules for PlayID 1, the AttackEnemyPart assignment, and the ParseAttack/AddDiamond sequence.

SetParticle now takes the position as a parameter instead of reading transform.localPosition. Ground and hit particles from a sweep then appear at the real contact point, and trigger contacts pass transform.position. For an arrow without a parent these are the same value. A parented arrow would now get its particle in world space, which is what Instantiate expects anyway.

The ground case still falls through to the later checks after SetParticle(0), as its comment says. By then ArrowStatus is 2, so the sweep stops there. Because the arrow is moved to hit.point only after HandleContact returns, AddDiamond's scatter, which starts from transform.position, still starts from where the arrow was before that sub-step.

Several edge cases need care. A sweep hit on the shooter's own PlayerEvent returns from HandleContact with the status still 1, so the loop moves on to the next hit, just as the old code kept flying. Without an owner, HandleContact returns at the MyParent check, so the demo arrow flies on with no exception.

A trigger that fires after the sweep already resolved the contact meets ArrowStatus==2 and returns, so ParseAttack cannot run twice for one contact. If the trigger fires first, Update sees a status other than 1 and does nothing.

A zero-length segment is skipped before casting, since RaycastAll needs a direction. The sort uses an anonymous Comparison on distance, fully qualified as System.Array so the file's plain Object still means the Unity type. The check for pos.y below -5 still runs before the sweep, so the fallen path is unchanged. The header comment has to describe the sweep as well as trigger contacts.

To pin this down, a test should fire at FlySpeed 3.5 across an enemy collider thinner than 0.6 units. It should expect exactly one ParseAttack and the arrow resting on the collider's surface. A second test should put the shooter's own collider and an enemy in one segment and expect the enemy to be hit. A third should run a demo arrow without an owner through a player and expect no exception. A last one should check that a later OnTriggerEnter on the same enemy does nothing.

@@ -1,8 +1,10 @@
 /*
  * Flies an arrow from where it is fired toward a target on a path that drops and drifts with the
  * wind read at launch, then reacts to what it touches. Fire sets up the flight and sets the status
- * to flying. While the status stays 1, Update moves the arrow in small steps each frame. Trigger
- * contacts and SetParticle end the flight by setting status 2 and scheduling destruction. Hits on
+ * to flying. While the status stays 1, Update moves the arrow in small steps each frame and sweeps
+ * each step for contacts, nearest first, stopping the arrow on the exact hit point. Trigger contacts
+ * go through the same handling. SetParticle ends the flight by setting status 2 and scheduling
+ * destruction, with its effect placed at the contact point. Hits on
  * an opposing player go through the owner's PlayerData, and in diamond mode a scoring hit by
  * player 1 scatters diamonds through AddDiamond.
  */
@@ -90,12 +92,18 @@
 		if(ArrowStatus==2)
 			return;
 
+		// A trigger contact has no exact point, so the arrow's own position is used.
+		HandleContact(other, transform.position);
+	}
+
+	// 處理箭碰到的物件，point 為碰撞位置 (觸發或路徑掃描都走這裡)
+	private void HandleContact(Collider other, Vector3 point) {
 		// 地面
 		if(other.gameObject.name=="GameBound") {
 			Debug.LogWarning((MyParent ? MyParent.name : name) + " OnCollisionEnter GameBound");
 			// SetParticle(0) sets status 2 but does not return, so the checks below still run for
 			// this contact.
-			SetParticle(0);
+			SetParticle(0, point);
 		}
 		
 		if(!(MyParent))
@@ -111,7 +119,7 @@
 			GameObject go = (GameObject)Instantiate(Resources.Load("ParticlePrefab/DiamondParticle"));
 			go.transform.position = other.gameObject.transform.position;
 			Destroy(other.gameObject, 0.2f);
-			SetParticle(1);
+			SetParticle(1, point);
 			
 			// 拿到鑽石加分
 			SoundProcess.SoundPlay((int)ESoundFile.Sound, "DiamondBoom");
@@ -150,7 +158,7 @@
 			attackResult = mData.ParseAttack(0);
 		}
 
-		SetParticle(1);
+		SetParticle(1, point);
 		
 		if(MainProcess.IsDiamondMode
 		   && attackResult==1
@@ -201,25 +209,49 @@
 			}
 			transform.LookAt(pos);
 			
-			RaycastHit hit;
-			// 測試碰撞物件是否有打到自己或物件
-			if(Physics.Linecast(transform.position, pos, out hit)) {
-				PlayerEvent pEvent = null;
-				pEvent = hit.collider.gameObject.GetComponent<PlayerEvent>();
-				if(pEvent != null 
-					&& pEvent.MyParent != null
-					&& MyParent.name != pEvent.MyParent.name) {
-					transform.position = pos;
-					break;
-				}
-			}
+			// 檢查這一小段路徑上碰到的物件，擊中就停在碰撞位置並結束這個 frame
+			if(SweepContacts(transform.position, pos))
+				return;
 			transform.position = pos;			// 更新
 		}		
 	}
 	
-	// 設定砸中敵人，或木頭的粒子
-	private void SetParticle(int nType) {
-		Vector3 pos	   = transform.localPosition;
+	// 檢查 from 到 to 之間碰到的物件，依距離由近到遠處理
+	// Returns true once a contact ends the flight; the arrow is then left on that contact point.
+	// Contacts that are ignored (own body, other arrows, unknown objects) let the sweep go on.
+	private bool SweepContacts(Vector3 from, Vector3 to) {
+		Vector3 dir = to - from;
+		float len = dir.magnitude;
+		if(len <= 0)
+			return false;
+
+		RaycastHit[] hits = Physics.RaycastAll(from, dir/len, len);
+		if(hits.Length==0)
+			return false;
+
+		// 由近到遠排序，先碰到的先處理
+		System.Array.Sort(hits, delegate(RaycastHit a, RaycastHit b) {
+			return a.distance.CompareTo(b.distance);
+		});
+
+		for(int i=0; i<hits.Length; i++) {
+			// 自己的碰撞器不算
+			if(hits[i].collider.transform.IsChildOf(transform))
+				continue;
+
+			HandleContact(hits[i].collider, hits[i].point);
+
+			// 飛行結束，把箭停在碰撞位置
+			if(ArrowStatus!=1) {
+				transform.position = hits[i].point;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 設定砸中敵人，或木頭的粒子，pos 為碰撞位置
+	private void SetParticle(int nType, Vector3 pos) {
 		Quaternion qut = transform.rotation;
 		
 		GameObject go;
